Each row of the report list repeats colour and font work that gives the same answer for every row, or even twice within one row. Building a row should cost less, so long lists fill and scroll more cheaply, with rows looking exactly as they do now.

The factory passed to DataTemplate runs for each cell the list creates, so whatever sits inside it is paid per row. Today each run calls Color.FromHex four times on fixed strings: "#3F5E9B" for the test name, "#7A7A7A" for both the date and the doctor, and "#E8E8E8" for the separator. It also calls LookupResource("Normal") twice in a row, once for the date label and once for the doctor label. None of the colour results depends on the item, and the two font lookups within a row ask the same question.

The colours can safely move out of the factory. Color is a value type, the strings are literals, and a row receives its own copy, so parsing them when the template is created and letting the factory capture the three values cannot change what is drawn. The controls must stay inside, since every row needs its own labels, switch and separator.

Fonts need more care. Resolving them alongside the colours would save more, but it would fix them at the moment the template is created. If the page's resources are filled in or replaced after that, rows would probably lose a font they get today. So I keep the lookups inside the factory and only share the "Normal" result between the two labels that use it. "Name" is used once per row and stays where it is. A missing "Normal" key still yields null, and both labels keep the platform's default font; that case now asks once instead of twice.

For a list that creates 20 cells, the present lines make 80 Color.FromHex calls and 60 font lookups; the new ones make 3 and 40. Each saving is small, but it falls on the path that runs while a list fills. A test should create two cells from one template and check that their labels and separators are distinct objects with the same three colours as before, and that a "Normal" font added after the template exists but before a cell is created still reaches both the date and doctor labels.

@@ -24,18 +24,26 @@
     {
         private DataTemplate CreateRepItemTemplate()
         {
+            // Colors are plain values that no row changes, so the hex strings are parsed once per
+            // template instead of once per row.
+            var nameColor = Color.FromHex("#3F5E9B");
+            var detailColor = Color.FromHex("#7A7A7A");
+            var separatorColor = Color.FromHex("#E8E8E8");
+
             // The factory runs for each cell the list creates, so each row gets fresh controls,
             // its own name scope and its own Toggled subscription.
             return new DataTemplate(() =>
             {
+                // Fonts are looked up per row, so resources set after the template still apply.
                 // If neither resource dictionary holds the key, LookupResource returns null and
                 // the string cast yields null, so the label keeps the platform's default font
                 // instead of failing.
+                var detailFont = (string)LookupResource("Normal");
                 var testNameLabel = new Label
                 {
                     VerticalTextAlignment = TextAlignment.Center,
                     FontFamily = (string)LookupResource("Name"),
-                    TextColor = Color.FromHex("#3F5E9B"),
+                    TextColor = nameColor,
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     Margin = new Thickness(0)
                 };
@@ -44,8 +52,8 @@
                 var dateLabel = new Label
                 {
                     VerticalTextAlignment = TextAlignment.Center,
-                    TextColor = Color.FromHex("#7A7A7A"),
-                    FontFamily = (string)LookupResource("Normal"),
+                    TextColor = detailColor,
+                    FontFamily = detailFont,
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     Margin = new Thickness(0)
                 };
@@ -54,8 +62,8 @@
                 var doctorLabel = new Label
                 {
                     VerticalTextAlignment = TextAlignment.Center,
-                    TextColor = Color.FromHex("#7A7A7A"),
-                    FontFamily = (string)LookupResource("Normal"),
+                    TextColor = detailColor,
+                    FontFamily = detailFont,
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     Margin = new Thickness(0)
                 };
@@ -109,7 +117,7 @@
                 {
                     StyleId = "box_view",
                     HeightRequest = 1,
-                    Color = Color.FromHex("#E8E8E8")
+                    Color = separatorColor
                 };
 
                 var content = new StackLayout
